Several save record types are declared field for field identically. AcctonSuit, AcctonWeapon and AcctonBack each repeat Id, Lv and State. AcctonCar and AcctonPet repeat Id and State. StorageNumber and TypeStorageNumber repeat Id and Number. A field added or renamed in one copy can silently drift from its twins. Each shared shape should be defined once. Field names, types and saved keys must stay exactly as they are.

Today each of these record classes spells out its own public int fields. The three equipment records, AcctonSuit, AcctonWeapon and AcctonBack, carry the same trio: Id, Lv and State. AcctonCar and AcctonPet carry only Id and State. The two storage counters, StorageNumber and TypeStorageNumber, are both an Id with a Number. Nothing ties the copies together. If the save layout for equipment grows a field, it has to be added three times, and a missed copy would go unnoticed until a save fails to round-trip for that one kind. The duplication is not a matter of taste. These groups are clearly meant to share a shape.

I will give each shape one definition as an abstract base class holding the public fields, and the existing concrete classes will derive from it with empty bodies. For the owned items the shapes nest: Id and State form the base that AcctonCar and AcctonPet use. A leveled base adds Lv on top of it for AcctonSuit, AcctonWeapon and AcctonBack. The storage pair gets its own base with Id and Number. The bases are abstract so nobody builds or stores a bare base record. The concrete names stay, because Data's lists are typed by them and other code creates them directly. For example, other code calls new StorageNumber() and then sets Number to 1. Merging the pairs into one class, or making TypeStorageNumber derive from StorageNumber, would blur two lists that are kept apart on purpose, so I avoid that.

I leave alone the lookalikes whose fields differ in case or content. AcctonBook uses lowercase state and lv, AcctonTree uses lowercase state, and PlayrTask adds Number to State. Folding those into the bases would rename saved keys. The comment on AcctonTool still holds, since AcctonSuit, AcctonWeapon and AcctonBack still expose State.

Every field keeps its name, type and public instance access, and callers keep reading and writing them unchanged. A weapon entry saved as Id 3, Lv 2, State 1 is the same object shape with the same three public fields before and after. The only thing that moves is where the fields are declared. Reflection-based serializers usually include inherited public fields, so the keys written and read should be the same. I still need to check which serializer writes these saves and confirm it walks inherited fields, and that no code relies on reflection field order.

A test should pin that round-trip. It should serialize a Data holding one AcctonSuit, one AcctonCar and one TypeStorageNumber with known values, check that the output has the same keys as before, and read it back to the same values. It should also check that a pre-existing save loads into the new classes unchanged.

@@ -144,15 +144,19 @@
 {
 	public int ID;
 }
-public class StorageNumber
+/// <summary>
+/// Shared shape of the storage counters: an Id and how many of it are held.
+/// </summary>
+public abstract class StorageCount
 {
 	public int Id;
 	public int Number;
 }
-public class TypeStorageNumber
-{
-	public int Id;
-	public int Number;
+public class StorageNumber : StorageCount
+{
+}
+public class TypeStorageNumber : StorageCount
+{
 }
 public class PlayrTask
 {
@@ -190,34 +194,37 @@
 	public int Id;
 }
 
-public class AcctonSuit
-{
-	public int Id;
-	public int Lv;
+/// <summary>
+/// Shared shape of owned items that carry an Id and a State.
+/// </summary>
+public abstract class AcctonOwned
+{
+	public int Id;
 	public int State;
 }
-
-public  class AcctonWeapon
-{
-	public int Id;
-	public int Lv;
-	public int State;
-}
-public  class AcctonCar
-{
-	public int Id;
-	public int State;
-}
-public  class AcctonPet
-{
-	public int Id;
-	public int State;
-}
-public  class AcctonBack
-{
-	public int Id;
-	public int Lv;
-	public int State;
+/// <summary>
+/// Owned items that also carry a level.
+/// </summary>
+public abstract class AcctonLeveled : AcctonOwned
+{
+	public int Lv;
+}
+
+public class AcctonSuit : AcctonLeveled
+{
+}
+
+public  class AcctonWeapon : AcctonLeveled
+{
+}
+public  class AcctonCar : AcctonOwned
+{
+}
+public  class AcctonPet : AcctonOwned
+{
+}
+public  class AcctonBack : AcctonLeveled
+{
 }
 /// <summary>
 /// Carries Id and Lv but no State, unlike AcctonSuit, AcctonWeapon and AcctonBack.
